Writing settings through EncryptedConfigData is fragile. Assigning a setting that is not yet in the config file fails with a null reference instead of creating it. EncryptAllAppSettings reopens and saves the whole config file once for every setting, so a large file gets rewritten many times. If a run stops partway, the file is left half converted. There is also no way to turn encrypted settings back into plain text. That matters because values protected on one machine cannot be read on another, so moving a config file between machines is impossible today. Users need a DecryptAllAppSettings counterpart to EncryptAllAppSettings.

The indexer setter encrypts the value and opens the exe configuration. It then assigns to `config.AppSettings.Settings[name].Value`, saves, and refreshes the cached appSettings section. The indexer on the settings collection returns null when no element has that key. So writing a name that is not in the file dereferences null and throws NullReferenceException. The getter already treats a missing name gracefully by returning null, so the two directions of the same indexer disagree about absent settings.

EncryptAllAppSettings opens the configuration, walks its settings and does `this[name] = this[name]` for each one. Every such assignment goes through the setter. That means one OpenExeConfiguration, one Save and one RefreshSection per setting, on top of the configuration the loop itself opened and never saves. With ten settings the file is written ten times. A failure on the fifth leaves four settings encrypted and the rest plain. The file stays readable because the getter tolerates both forms, but it is wasteful and not atomic in any useful sense.

The last gap is the missing reverse operation. Values are protected with LocalMachine scope, so a file encrypted here cannot be decrypted elsewhere. The natural way to move it is to turn every setting back into plain text first. Today nothing does that short of editing the file by hand.

I want one private routine that does bulk conversion. It opens the configuration once, rewrites every setting through a supplied function and saves once. Encrypt-all and decrypt-all both become one-line calls to it: one passes `plain => plain.Encrypt()` and the other passes `plain => plain`. The shared step is reading each stored value back to plain text. That logic lives today inside the getter's try/catch, so I move it into a static helper that both the getter and the bulk routine call. The getter's behaviour stays as it is: null for a missing key, the decrypted text when decryption works, and the stored text when Base64 decoding or Unprotect throws.

I considered keeping `this[name] = this[name]` and only adding a decrypt loop next to it. That would need a second setter path that stores plain text and would keep the one-save-per-setting cost in both directions. I also considered reusing the configuration opened in EncryptAllAppSettings and calling the setter anyway. That does not help, because the setter opens its own copy. The bulk routine therefore works directly on the opened configuration's elements. It reads `settings[name].Value`, converts it, and assigns it back. Then it calls Save and RefreshSection once, just as the setter does for a single value. It iterates over `AllKeys`, which is a copied string array, so assigning values inside the loop cannot upset the enumeration.

For the setter, a second small helper takes the open configuration, the name and the already-encrypted value. It updates the existing element or calls `Settings.Add(name, storedValue)` when there is none. The setter keeps `value.Encrypt()` as its first statement, so a null value still fails before the file is opened, as it does now. The save and refresh lines are unchanged. The only caller-visible difference is that a new name is created instead of throwing. The existing test that assigns "Password" keeps working whether or not the key is already there.

Take a stored setting "Password" with the plain value "secret". Today the getter's `FromBase64String("secret")` throws, because six characters is not a valid Base64 length. So it yields "secret", the setter encrypts it and the file is saved. Under the new code EncryptAllAppSettings stores an encrypted Base64 blob in the same way, but the file is saved once for all settings together. Calling DecryptAllAppSettings afterwards unprotects the blob to "secret" and stores that plain text back. Reading `cfg["Password"]` then still returns "secret", because the getter falls through to the stored value. A second example: `cfg["ApiKey"] = "k"` on a file without ApiKey now adds an encrypted ApiKey element, where it used to throw NullReferenceException.

There are a few edge cases. DecryptAllAppSettings run on a machine that did not encrypt the file cannot unprotect anything. The catch returns the ciphertext unchanged, so those settings stay encrypted rather than being corrupted. That is the same tolerance the getter shows. A plain value that happens to be valid Base64 but is not DPAPI data also makes Unprotect throw and survives both conversions unchanged. Running either bulk method twice is harmless. Encrypting an encrypted value first decrypts it, so it stays encrypted exactly once, and decrypting plain text leaves it as is.

One subtle difference is the source the bulk routine reads from. The old loop read through `ConfigurationManager.AppSettings`, which is the cached runtime section. The new one reads the values in the file it has just opened. Because every write path ends with RefreshSection, these should agree in normal use. The file is what the routine is about to overwrite, so reading from it is the more correct choice. The header comment mentions only EncryptAllAppSettings as relying on the fallback. It needs to name the decrypt direction too, and the comment about writing back exactly once moves up to the new call.

Tests should pin down four things. EncryptAllAppSettings followed by DecryptAllAppSettings leaves the raw file value equal to the original plain text. After encrypt-all, every raw value differs from its plain text while the indexer still returns the plain text. Assigning a previously absent key creates it and reads back correctly. Running encrypt-all twice still decrypts to the original value.

@@ -1,8 +1,8 @@
 /*
  * Stores app settings encrypted with machine-scoped DPAPI and Base64, and reads them back through
  * an indexer that decrypts on read. A value that fails to decode or decrypt is returned as stored,
- * so plain and encrypted settings can coexist in one file; EncryptAllAppSettings relies on this to
- * convert every setting in place.
+ * so plain and encrypted settings can coexist in one file; EncryptAllAppSettings and
+ * DecryptAllAppSettings rely on this to convert every setting in place with a single save.
  */
 using System;
 using System.Configuration;
@@ -49,23 +49,14 @@
             {
                 string item = ConfigurationManager.AppSettings[name];
                 if (item == null) return null;
-                try
-                {
-                    return item.Decrypt();
-                }
-                catch (Exception)
-                {
-                    // Plain text that is not Base64 or not DPAPI data ends up here and is returned
-                    // unchanged.
-                    return item;
-                }
+                return ReadStoredValue(item);
             }
             set
             {
                 var newValue = value.Encrypt();
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 
-                    config.AppSettings.Settings[name].Value = newValue;
+                    WriteStoredValue(config, name, newValue);
                     config.Save(ConfigurationSaveMode.Modified);
                 
                 // Drops the cached section so the next read sees the saved value.
@@ -76,13 +67,55 @@
         public void EncryptAllAppSettings()
         {
             
+            // Reading yields plaintext whether the setting was stored encrypted or not, so
+            // writing it back leaves each setting encrypted exactly once.
+            ConvertAllAppSettings(plain => plain.Encrypt());
+        }
+
+        /// <summary>turns every app setting back into plain text, e.g. before moving the file to another machine</summary>
+        public void DecryptAllAppSettings()
+        {
+            ConvertAllAppSettings(plain => plain);
+        }
+
+        private static void ConvertAllAppSettings(Func<string, string> convert)
+        {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
+            var settings = config.AppSettings.Settings;
+            foreach (var name in settings.AllKeys)
             {
-                var name = setting.Key;
-                // Reading yields plaintext whether the setting was stored encrypted or not, so
-                // writing it back leaves each setting encrypted exactly once.
-                this[name] = this[name];
+                settings[name].Value = convert(ReadStoredValue(settings[name].Value));
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+
+            // Drops the cached section so the next read sees the saved values.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static string ReadStoredValue(string item)
+        {
+            try
+            {
+                return item.Decrypt();
+            }
+            catch (Exception)
+            {
+                // Plain text that is not Base64 or not DPAPI data ends up here and is returned
+                // unchanged.
+                return item;
+            }
+        }
+
+        private static void WriteStoredValue(Configuration config, string name, string storedValue)
+        {
+            var setting = config.AppSettings.Settings[name];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(name, storedValue);
+            }
+            else
+            {
+                setting.Value = storedValue;
             }
         }
     }
